A custom validator built from several checks combined with += does not validate all of them. Today only the last check's result counts, and sometimes only the last check runs, so an earlier failing check can pass silently. Each combined check should run in order, with the first failure reported. Any exception a check throws should reach the caller as itself, not wrapped in a reflection exception.

CustomValidater.Validate chooses between two call paths by looking at validateExecuter.Method.IsStatic. If the method is static, it calls validateExecuter.Invoke(). Otherwise it calls validateExecuter.Method.Invoke(validateExecuter.Target, null) through reflection. For a delegate with one target, both paths call the same code. The split goes wrong once the ExecuteValidate is multicast, which happens as soon as a caller combines several checks with +=. A natural use is passing LengthValidate(a, ...) + LengthValidate(b, ...) to AddCustomValidator. Method and Target then describe only the last entry in the invocation list. The reflection path therefore runs only that last check and never runs the earlier ones. The static path runs every check, but a multicast Invoke returns only the last return value, so an earlier failure is thrown away.

Here is a concrete case. Take two length checks from LengthValidate, with messages "A" and "B", on controls a and b. Each lambda captures ctrl, msg and the bounds, so each is probably an instance method on a closure object, and the reflection branch is taken. Suppose a is empty with a minimum of 1, and b holds valid text. Today Validate returns true with both out values null, because a's check never runs. After the fix the checks run in order. a fails first, so Validate returns false with errorMessage "A" and errorControls holding only a.

I considered keeping the IsStatic split and adding a loop only to the reflection branch. But the reflection call adds nothing that a direct call lacks: a delegate call already binds the right target for both static and instance methods. Method.Invoke also wraps anything the validation code throws in a TargetInvocationException, so a caller catching the real exception type misses it on the instance path but not on the static path. I will drop the branch. The method will walk GetInvocationList, call each ExecuteValidate directly, and stop at the first result whose Success is false. That result then goes into the out parameters through the existing if/else. If every entry succeeds, result is the last one, Success is true, and both out values stay null, as the comment below the loop already says.

For edge cases, a single-target delegate gives the same result as before. The one visible difference is that its exceptions are no longer wrapped, and the task names that. A non-null delegate always has at least one invocation entry, so result is never left null by the loop. Checks after the first failure do not run. That matches "first failure reported" and avoids side effects from checks whose result would be discarded anyway. A null delegate still fails with a NullReferenceException, just from a different member. The header comment at the top says CustomValidater calls "an ExecuteValidate delegate" and copies "its ValidatingResult". I will reword it so it covers combined delegates and first-failure reporting.

Tests should cover several cases. Two combined capturing lambdas where only the first fails should yield the first one's message and control. Two combined lambdas that both pass should yield true with null out values. A single lambda that throws InvalidOperationException should surface that type directly. A combined pair where the first fails should leave the second uninvoked, which a counter in the second lambda can observe.

@@ -1,8 +1,9 @@
 /*
  * Defines the contract for form validators and a validator that runs a delegate. Each UIValidater
  * gets a new GUID string as its ID and starts enabled; Validate returns success and, on failure, a
- * message and the controls at fault. CustomValidater calls an ExecuteValidate delegate and copies
- * its ValidatingResult into the out parameters. LengthValidate and LengthByteValidate build such
+ * message and the controls at fault. CustomValidater calls each entry of an ExecuteValidate delegate
+ * in order and copies the first failing ValidatingResult (or the last one when all pass) into the
+ * out parameters. LengthValidate and LengthByteValidate build such
  * delegates, which read the control's Text each time they run, not when they are built.
  */
 using System;
@@ -49,15 +50,16 @@
         public override bool Validate(out string errorMessage, out Control[] errorControls)
         {
             ValidatingResult result = null;
-            // Static targets are called directly; instance targets go through reflection on Method
-            // with Target as the receiver and no arguments.
-            if (validateExecuter.Method.IsStatic)
+            // A delegate combined with += holds several checks; each one is called in order and the
+            // first failure stops the walk. Calling the delegates directly works for static and
+            // instance targets alike and lets exceptions from the checks reach the caller unwrapped.
+            foreach (ExecuteValidate executer in validateExecuter.GetInvocationList())
             {
-                result = validateExecuter.Invoke();
-            }
-            else
-            {
-                result = (ValidatingResult)(validateExecuter.Method.Invoke(validateExecuter.Target, null));
+                result = executer();
+                if (!result.Success)
+                {
+                    break;
+                }
             }
             // On success both out values are null, so callers should read them only when false is
             // returned.
